When the app is restarted while the previous instance is still closing its recordings, the writer lock is briefly taken. The new instance then gives up on match recording at once. Startup should tolerate a lock that is released within about five seconds and record normally. If the lock file still cannot be opened, the same failure should surface, only later, and stopping the service must cut the wait short.

The startup code creates the directory and then opens writer.lock exactly once with FileShare.None. If another process still holds the file, that single open throws an IOException, and the comment there says this is handled as a recording failure. The database is only constructed after the lock, and ready is only completed after that, so one unlucky moment decides whether this instance records at all. A quick restart is the obvious way to hit it: the old process probably still has queued work to write before it lets go of the file.

What I want is a bounded wait for the lock, not a weaker lock. Relaxing the share mode or opening the database without the lock would give up the single-writer guarantee. Starting the whole recording setup again after a failure would be much larger, since ready can only be completed or faulted once. Retrying just the open keeps everything after it in the same order: lock, database, histories, then ready. I settle on 20 attempts spaced 250 ms apart, which is 19 pauses, or 4.75 seconds of waiting at most, plus the opens themselves.

Take a lock that the old process releases 600 ms after the new one first tries. Today the first open throws and nothing more is tried. With the wait, the opens at roughly 0, 250 and 500 ms fail and the one at about 750 ms succeeds, after which the database opens as usual. If a second instance really is running and keeps the lock, the twentieth open throws the same IOException as today, so the existing failure handling gets it unchanged, only later. A free lock is taken on the first attempt with no delay.

Shutdown needs care. A cancelled Task.Delay would normally throw an OperationCanceledException, which is not a storage error and should not replace the real cause. I therefore suppress that throw: cancellation ends the pause, the loop tries the open one final time, and if it fails the filter no longer matches and the IOException escapes. Only IOException is retried, so an UnauthorizedAccessException still surfaces immediately. Other IOExceptions from the open are retried too; telling sharing violations apart depends on platform error codes, and a few seconds before an error that is reported anyway seems acceptable. While the wait lasts, ready stays pending, so readers awaiting it wait as well. LiveStateStore only marks a key's history as loaded when TryLoadHistory returns true, so it should simply ask again. Frames arriving meanwhile probably sit in the bounded queue, and I should check that its capacity suits a wait of this length.

A test should hold writer.lock open with FileShare.None, start the service, release the file after a short time and expect ListAsync to complete. A second should keep the file held and expect ListAsync to fail with an IOException after the wait. A third should stop the service while the file is held and check that it returns well before the full 4.75 seconds.

@@ -219,10 +219,10 @@
             try
             {
                 Directory.CreateDirectory(directory);
-                // FileShare.None makes this file a cross-process writer lock; a second instance
-                // fails here with an IOException, which is handled as a recording failure.
-                owner = new FileStream(Path.Combine(directory, "writer.lock"),
-                    FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                // A second instance that keeps the lock makes this fail with an IOException once
+                // the wait is used up, which is handled as a recording failure.
+                owner = await AcquireWriterLockAsync(
+                    Path.Combine(directory, "writer.lock"), stoppingToken);
                 database = new MatchRecordingDatabase(DatabasePath);
                 Volatile.Write(ref histories, database.LoadHistories());
                 ready.TrySetResult();
@@ -304,6 +304,38 @@
         }
     }
 
+    /// <summary>
+    /// Together these allow just under five seconds for a previous instance to finish closing its
+    /// recording and release the lock.
+    /// </summary>
+    private const int WriterLockAttempts = 20;
+    private static readonly TimeSpan WriterLockRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// FileShare.None makes the file a cross-process writer lock. The IOException of the last
+    /// attempt reaches the caller when the lock stays taken.
+    /// </summary>
+    private static async Task<FileStream> AcquireWriterLockAsync(
+        string path, CancellationToken stoppingToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path,
+                    FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < WriterLockAttempts
+                && !stoppingToken.IsCancellationRequested)
+            {
+                // A stop request ends the pause early without throwing, so the next attempt is
+                // the last one and its own error is what gets reported.
+                await Task.Delay(WriterLockRetryDelay, stoppingToken)
+                    .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
+        }
+    }
+
     private void Fail(Exception errorValue)
     {
         // Stores a fixed user-facing message; the exception details go only to the log. Changed()
